When an NPC is given a new destination before finishing the path it is on, the new path inherits the widened arrival radius and the smallest recorded distance of the abandoned one. An NPC that is redirected often can therefore stop well short of its target. Every new destination should start with the same tight arrival check, however the previous path ended.

The arrival check at the final waypoint depends on two fields. `_MaximumDistanceOnLastWaypoint` is the arrival radius: it starts at 0.2 and grows by 0.2 each time the distance fails to shrink. `_CurrentMinimalDistanceFromLastWaypoint` holds the smallest distance seen so far and starts at 666. Both describe progress towards one particular waypoint, so they mean nothing once that waypoint is dropped. Today only `ResetCurrentPath` puts them back. `SetDestination` also throws the path away, by setting `_CurrentPath` to null before it asks the Seeker for another, but it leaves both fields as they were.

Suppose an NPC stalls twice near the end of path A at a distance of 1.5, so its radius is 0.6 and its recorded minimum is 1.5. Then it is sent elsewhere. Under the present lines path B begins with 0.6 and 1.5. If its final waypoint is first measured at 1.8, that is not below 1.5, so it counts as a failure to shrink and the radius becomes 0.8 before the NPC has had any chance to approach. With both values restored in `SetDestination`, B begins with 0.2 and 666. The same 1.8 is simply recorded as the new minimum and the radius stays at 0.2. An NPC whose previous path ended through `ResetCurrentPath` already starts from 0.2 and 666, so nothing changes for it.

This matters because callers do redirect NPCs: the waypoint code sends a character to the position of the one it follows, with a stopping distance of 0.2. Repeated redirects can carry the widening from one path to the next.

Calling `ResetCurrentPath` from `SetDestination` would be the shortest route, but it also clears `PathPending`. The flag would then read false while `StartPath` runs, even when an earlier request was still waiting, and I don't want to disturb that. I prefer a small private method that restores only the two arrival values and is used by both methods. Restoring them when the path arrives is another option, but `SetDestination` is where the old path is dropped, so the measurements belong there with it. The comments on the fields should name both methods and say that the minimum belongs to the current path.

The visible effect is that a redirected NPC may walk a little further before its path ends, which is the point. The widening within a single path still works, so an NPC that cannot quite reach its waypoint still gets released. The case to watch is a caller that keeps asking for a new path to an unreachable spot, because each request now starts tight again. A test should widen the radius on one path, call `SetDestination` mid-way, and check that the next path does not end at a distance such as 0.5 while the character is still closing in. It should also check that a negative speed still keeps the current speed.

@@ -54,11 +54,13 @@
         public bool movementBlocked;
         /// <summary>
         /// Arrival radius around the final waypoint. It starts at 0.2 and grows by 0.2 each time
-        /// the distance fails to shrink; ResetCurrentPath restores both values.
+        /// the distance fails to shrink. The widening belongs to one path only: SetDestination and
+        /// ResetCurrentPath both restore this value and the minimum below.
         /// </summary>
         private float _MaximumDistanceOnLastWaypoint = 0.2f;
         /// <summary>
-        /// Smallest final-waypoint distance seen so far; any distance below 666 replaces it.
+        /// Smallest final-waypoint distance seen so far on the current path; any distance below
+        /// 666 replaces the starting value.
         /// </summary>
         private float _CurrentMinimalDistanceFromLastWaypoint = 666;
 
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// A negative speed keeps the current speed. The old path is dropped immediately, so
-        /// GetMotion yields no movement until the new path arrives.
+        /// GetMotion yields no movement until the new path arrives. The arrival values measured on
+        /// the old path are dropped with it.
         /// </summary>
         public void SetDestination(Vector3 position, float stoppingDistance, float speed) {
             if (speed >= 0) {
@@ -193,6 +196,7 @@
             }
             _StoppingDistance = stoppingDistance;
             _CurrentPath = null;
+            _ResetLastWaypointTolerance();
             _Seeker.StartPath(transform.position, position);
             this.PathPending = true;
         }
@@ -217,6 +221,15 @@
         public void ResetCurrentPath() {
             this.PathPending = false;
             _CurrentPath = null;
+            _ResetLastWaypointTolerance();
+        }
+
+        /// <summary>
+        /// Restores the starting arrival radius and forgets the smallest distance seen. Both only
+        /// make sense for the path they were measured on, so this runs whenever a path is dropped.
+        /// PathPending is left alone.
+        /// </summary>
+        private void _ResetLastWaypointTolerance() {
             _MaximumDistanceOnLastWaypoint = 0.2f;
             _CurrentMinimalDistanceFromLastWaypoint = 666;
         }
